When the SDK is reset, nothing tells subscribers how the reset ended. If the hook declines the restart, the controller sits paused in silence, and if the modem is reopened that is silent too, so callers can only poll the state. Subscribers should be notified in both cases, through events named ResetPaused and Restarted. Existing start and stop notifications must stay as they are.

The controller offers four events, Starting, Started, Stopping and Stopped, and a reset that reaches its restart step uses none of them. The step takes restartNow from the hook's result. On false it sets the state to ResetPaused and returns. On true it sets Running and calls wan.Open(), and the comment there says outright that neither Starting nor Started is raised. ObraTo already subscribes to all four events and also checks State against Running, so the state can be polled, but a component that wants to react to a paused or finished reset has no signal for it.

Raising Started or Starting from the reset path would be the shortest route, but it would change what present subscribers get: DeviceManager hooks its modem listener registration to Starting, and a reset would then probably register those listeners a second time. A single event for every state change would be broader than the need. I prefer two separate events, ResetPaused and Restarted, with the same CsEventArgs type and null sender as the others, raised through OnResetPaused and OnRestarted in the usual traced form. Nobody subscribes to them yet, so present callers see no difference.

Order matters. ResetPaused goes out after the state is set and immediately before the return, so a subscriber reads the paused state, and if it resumes the reset from inside its handler, nothing later in this call overwrites the result. Restarted goes out after wan.Open() returns, so a throwing Open does not announce a restart. The modem may react while Open runs, and a handler could request a stop at that point, so I raise Restarted only if the state is still Running. The event means that the modem has been asked to open again, not that it has finished initializing; its comment has to say so, because Started suggests something stronger.

Take a hook that returns false. Today restartNow is false, the state becomes ResetPaused and no subscriber hears of it; with the change the state is the same and ResetPaused is raised once. With a hook that returns true, today the state becomes Running and Open is called in silence; afterwards the same two things happen and Restarted follows. If the hook throws, DynamicInvoke lets the exception out before either branch, so neither event is raised, which is right since the reset has not ended.

The file's opening comment names only the four events as reporting each change, so it needs to mention the new pair. A test should pin down that a false result raises only ResetPaused with State already paused, that a true result raises only Restarted and after Open, that Starting and Started stay quiet in both cases, and that a stop requested during Open suppresses Restarted. That probably needs a stand-in for the modem object.

@@ -5,7 +5,8 @@
  * open or close. The modem's Initializing and Closed events then finish the change in SdkStarted,
  * SdkStopped or SdkStoppedForRestart. Each of these handlers first checks that the state still
  * matches its own request, so a late event from a replaced request is ignored. The Starting,
- * Started, Stopping and Stopped events report each change to subscribers with a null sender.
+ * Started, Stopping and Stopped events report starts and stops, and ResetPaused and Restarted
+ * report how a reset ended, all with a null sender.
  */
 using Microsoft.Win32;
 using System;
@@ -38,6 +39,15 @@
         internal event EventHandler<CsEventArgs> Started;
         internal event EventHandler<CsEventArgs> Stopping;
         internal event EventHandler<CsEventArgs> Stopped;
+        /// <summary>
+        /// Raised when the reset hook declines the restart and the modem stays closed.
+        /// </summary>
+        internal event EventHandler<CsEventArgs> ResetPaused;
+        /// <summary>
+        /// Raised when a reset has asked the modem to open again. The modem may still be
+        /// initializing at that point.
+        /// </summary>
+        internal event EventHandler<CsEventArgs> Restarted;
 
         private static Galrotro.LogEngine.Logger LG
         {
@@ -403,6 +413,7 @@
                 if (!restartNow)
                 {
                     state = SdkState.ResetPaused;
+                    this.OnResetPaused();
                     return;
                 }
 
@@ -410,7 +421,35 @@
                 // Initializing and without raising Starting or Started.
                 state = SdkState.Running;
                 wan.Open();
+
+                // A handler that ran during Open may have requested a stop or another reset.
+                if (state == SdkState.Running)
+                    this.OnRestarted();
             }            
+        }
+
+        private void OnResetPaused()
+        {
+            using (Tracer tracer = new Tracer())
+            {
+                if (this.ResetPaused != null)
+                {
+                    tracer.WriteTraceLine("Raising WanSdk.ResetPaused event....");
+                    ResetPaused(null, new CsEventArgs());
+                }
+            }
+        }
+
+        private void OnRestarted()
+        {
+            using (Tracer tracer = new Tracer())
+            {
+                if (this.Restarted != null)
+                {
+                    tracer.WriteTraceLine("Raising WanSdk.Restarted event....");
+                    Restarted(null, new CsEventArgs());
+                }
+            }
         }
         #endregion SDK Reset
     }
